Whenever the body of this constructor runs, CoerceFunction is set to UpgradeAtoms.CIntFunctionName, and code that registers the constructor has no say in it. Whoever registers it should be able to choose the coercion function that every run starts from, so the type can serve conversions other than that one. Existing registrations must keep today's value, and constructors serialized earlier must still load.

When execbody runs, it binds three variables: OriginalType to nil, CoerceFunction to UpgradeAtoms.CIntFunctionName and IsIntToShortForced to Globals.FALSE. The nil and FALSE values are neutral starting points, but the coercion function is a real decision, and it is written into the body. Register takes only a functor, an environment and the globals, and the constructor only the last two, so nothing a caller passes can reach that decision. Defining CoerceFunction from outside after a run is no substitute, because the next run defines it again with the fixed name.

The choice belongs to registration, since that is where a caller decides what the functor stands for. I add a Register overload with a fourth argument and a matching constructor, keep the value in a private field, and let execbody read it. The alternative is to take the function as an argument in the matched expression, but that changes which expressions are accepted and needs the value carried from matching into the body, which is far more than this calls for. The new constructor chains to the two-argument one, so env, globals, type and whatever else is set up there stay in one place.

The default needs some care. I could have the short constructor pass CIntFunctionName along, but that would read UpgradeAtoms during registration, whereas today this class reads it only when the body runs. I don't want to depend on static initialization order, so the field stays null when nobody chooses, and execbody falls back at the same point as now. This also settles serialization: the class is marked Serializable, so a constructor saved earlier carries no value for the new field. Marking it OptionalField lets such data load, and the resulting null means the old behaviour. The chosen function is saved along with the constructor, so it probably has to be serializable, as the expression atoms presumably are; that still has to be checked.

Take a registration through Register(functor, env, globals). Under the present lines a run leaves CoerceFunction at UpgradeAtoms.CIntFunctionName, and under the new lines it does the same, because the field is null. Now take a caller that wants some other function atom, say other. Today there is no call that accepts it, and each run yields CIntFunctionName. With Register(functor, env, globals, other), each run defines CoerceFunction as other, including a rerun, while OriginalType and IsIntToShortForced still start at nil and FALSE. Passing null as the fourth argument gives the default instead of binding a null.

A test should pin down both registrations, checking CoerceFunction after the first run and again after a second one. It should also cover the null argument, and a serialization round trip of a constructor with a chosen function. Loading data saved before the field existed deserves its own case, since that is the one path where the null arrives without any constructor having run.

@@ -21,8 +21,25 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq {
 	[Serializable]
 	public class CondConstructor:TypeConstructor {
+		// Function that CoerceFunction is bound to on every run of the body. Null means that none
+		// was chosen, which is also what constructors serialized without this field load as.
+		[System.Runtime.Serialization.OptionalField]
+		private Flowable coerceFunction;
+		
 		public static Flowable Register(SymbolAtom functor, Environment env, Globals globals) {
 			return (Flowable) env.defineVariable( functor, (Flowable) new CondConstructor(env, globals));
+		}
+		
+		// Registers the constructor with a coercion function of the caller's choice. Passing null
+		// keeps the default, UpgradeAtoms.CIntFunctionName.
+		public static Flowable Register(SymbolAtom functor, Environment env, Globals globals, Flowable coerceFunction) {
+			return (Flowable) env.defineVariable( functor, (Flowable) new CondConstructor(env, globals, coerceFunction));
+		}
+		
+		// Does all that the two-argument constructor does, then keeps the chosen function for
+		// execbody.
+		public CondConstructor(Environment e, Globals g, Flowable coerceFunction) : this ( e, g ) {
+			this.coerceFunction = coerceFunction;
 		}
 		
 		public CondConstructor(Environment e, Globals g) : base ( SymbolCatalog.AmpIntegerQ ) {
@@ -47,7 +64,12 @@
 			// Reset on every run: OriginalType goes back to nil and IsIntToShortForced to FALSE,
 			// so values stored through ids 0 and 3 don't survive a rerun.
 			env.defineVariable( SymbolCatalog.OriginalType, (Flowable) Compound.nil);
-			env.defineVariable( SymbolCatalog.CoerceFunction, (Flowable) UpgradeAtoms.CIntFunctionName);
+			// CoerceFunction goes back to the function chosen at registration, if there is one.
+			if (coerceFunction != null) {
+				env.defineVariable( SymbolCatalog.CoerceFunction, coerceFunction);
+			} else {
+				env.defineVariable( SymbolCatalog.CoerceFunction, (Flowable) UpgradeAtoms.CIntFunctionName);
+			}
 			env.defineVariable( SymbolCatalog.IsIntToShortForced, (Flowable) Globals.FALSE);
 		}
 
